A mine that changes state while the game is paused does not behave properly afterwards. An idle clip chosen during a pause is held at its first frame, but nothing sets it going when play resumes, so the mine stands frozen until its state next changes. A mine destroyed during a pause starts its departure clip at once instead of holding it, and can detonate its emitters while everything else stands still. Any clip chosen during a pause, including when the mine first appears, should wait at its first frame and then play normally when the pause ends.

The view already has a notion of holding a clip: when an idle clip is picked while the tree is paused, Refresh calls Play with a frameRate of 0f, so the mine shows the first frame and stays there. What it lacks is the other half. Nothing remembers that the clip is waiting, and nothing gives it its normal rate back when the pause is over.

The cause for the idle clips sits in the early return on _shown == shown. Once a clip has been chosen, _shown matches the core and every later call takes that branch, whose only action needs paused to be true. On the first unpaused frame Refresh therefore returns without touching the model, and the last rate it asked for is still zero. The same happens when a pause lands in the middle of a cross-fade, because that case also restarts the clip at 0f and sets _blendLeft to 0f.

Take a mine whose trap becomes shown during a pause, with a "detect" clip that has a TransitionTime of 0.2. Today Play gets a rate of 0f, _shown becomes true and _blendLeft is 0. After the pause _shown equals shown, paused is false, and the method returns, so the detect animation never moves. With the change the first unpaused frame finds the waiting clip, plays it with a null rate, and sets _blendLeft to 0.2 just as for a clip chosen in normal play.

The departure side has a different cause. Refresh calls Leave without telling it about the pause, so Leave hooks the clip events for style 1 and plays the clip with no frame rate argument. Meanwhile _Process returns early while paused and leaves _leaveLeft untouched. The clip and its countdown can thus drift apart: a 1.2 s clip may be over before the pause ends, and the model then still stands there for the full 1.7 s afterwards. Whether the model really advances during a pause depends on AnimatedModel, but the explicit zero rate for idle clips suggests that it probably does.

I want one piece of state for both cases: a _heldClip field with the binding that waits, null when none does. A plain flag would need a second look at which clip to restart, and _blendClip only covers idle clips. Another option is to reset _shown to null when the pause ends, so that Refresh picks again, but that looks the clip up a second time and does nothing for a mine that is leaving. Keeping the binding avoids both problems.

For idle clips I gather the playing into PlayIdle, which sets the rate, _blendClip, _blendLeft and _heldClip together. The three situations that start an idle clip, namely a new state, a pause during a blend and the end of a pause, then cannot disagree about those fields. The pause-during-blend case keeps its effect: rate 0f and nothing left to blend. If the player pauses again shortly after resuming, while the blend of 0.2 is still running, that same case holds the clip at its first frame once more and it waits again.

Resuming belongs inside Refresh rather than ahead of it in _Process. If the trap state changes on the very frame the pause ends, Refresh goes straight to the new clip instead of starting the old one for nothing. If the mine is destroyed on that frame, Leave runs, and it clears _heldClip first so that an idle clip can never be mistaken for a departure clip. When the new state has no clip, the waiting one stays remembered and plays after the pause, which matches normal play, where a missing clip simply leaves the previous one on.

Leave gets the pause state and still does its immediate work: picks are disabled at once, and a style without a clip still removes the model straight away, paused or not. I leave that last part alone because there is no clip to hold. The full time is set when the clip is chosen, and the existing early return in _Process keeps it from running down during the pause.

The event hook needs care. If the "activate" clip carries a detonate event right at its start, playing it at rate zero could fire that event during the pause, and the second Play could fire it again. So PlayDeparture assigns EventFired only when the clip actually runs. For style 1, a 1.2 s clip and a destruction during a pause, today the hook is set and the clip plays immediately; afterwards the clip stands at its first frame with _leaveLeft at 1.7, and the hook and the normal Play come on the first unpaused frame. That frame returns before the countdown, so the clip gets its whole 1.7 s, as it does when a mine is destroyed in normal play.

There is one more way in. _Ready passes false to Refresh whatever the tree is doing. For an idle clip with a positive transition time the next _Process repairs this through the blend case, but with a transition time of 0 that case does not apply, and a mine that is already destroyed would start leaving during the pause. Passing the real pause state closes this, and the node is in the tree by then, so GetTree is safe to call.

The constructor keeps its signature, so the area loader that builds these views needs no change. Several comments do need mending: the class summary only promises the hold, and the notes on _leaveLeft speak of the clip starting when it may only have been chosen.

A test should pin down the sequence of Play calls: an idle change during a pause gives a zero rate and then exactly one normal-rate call after it, a pause in mid-blend does the same, and a destruction during a pause detonates nothing until play resumes. It should also check that the model is hidden 1.7 s of unpaused time after the resume for a 1.2 s clip, and that a mine destroyed while its idle clip is held never plays that idle clip again.

@@ -7,8 +7,8 @@
 
 /// The Godot view of a mine. Plays the idle clip ("default", or "detect" once the trap is
 /// shown), and when the core destroys the mine it plays the clip of the delete style and
-/// hides the model afterwards. While the game is paused a newly chosen clip is held at its
-/// first frame.
+/// hides the model afterwards. While the game is paused a newly chosen clip, idle or departure,
+/// is held at its first frame; it plays from there once the pause ends.
 public partial class MineView : Node
 {
     public const float DeleteDelaySeconds = 0.5f;
@@ -24,7 +24,10 @@
     private readonly PickBody _pick;
     private readonly Func<string, ClipBinding> _clips;
 
-    /// NaN until the departure clip starts; then seconds left before the model is hidden.
+    /// The clip that waits at its first frame for the pause to end; null when none waits.
+    private ClipBinding _heldClip;
+
+    /// NaN until the departure clip is chosen; then seconds left before the model is hidden.
     private float _leaveLeft = float.NaN;
 
     public MineView(TriggerObject core, AnimatedModel visual, PickBody pick, Func<string, ClipBinding> clips)
@@ -38,17 +41,24 @@
         ProcessMode = ProcessModeEnum.Always;
     }
 
-    public override void _Ready() => Refresh(false);
+    public override void _Ready() => Refresh(GetTree().Paused);
 
     public override void _Process(double delta)
     {
         var paused = GetTree().Paused;
-        // Once the departure clip runs, Refresh is never called again, so Leave runs only once; a
-        // pause freezes the countdown.
+        // Once the departure clip is chosen, Refresh is never called again, so Leave runs only
+        // once; a pause freezes the countdown.
         if (!float.IsNaN(_leaveLeft))
         {
             if (paused)
                 return;
+            // The pause held the departure clip: it starts now, and the countdown with the next
+            // frame.
+            if (_heldClip != null)
+            {
+                PlayDeparture(_heldClip, false);
+                return;
+            }
             _leaveLeft -= (float)delta;
             if (_leaveLeft <= 0f)
                 Remove();
@@ -63,19 +73,18 @@
     {
         if (_core.Destroyed)
         {
-            Leave();
+            Leave(paused);
             return;
         }
         var shown = _core.TrapShown;
         if (_shown == shown)
         {
             // Paused during a blend: restart the clip with no cross-fade so it holds at its first
-            // frame.
+            // frame. Once the pause is over, a held clip gets its normal rate back.
             if (paused && _blendLeft > 0f && _blendClip != null)
-            {
-                _blendLeft = 0f;
-                _visual.Play(_blendClip.Clip, loop: true, positionScale: _blendClip.PositionScale, frameRate: 0f);
-            }
+                PlayIdle(_blendClip, true);
+            else if (!paused && _heldClip != null)
+                PlayIdle(_heldClip, false);
             return;
         }
         // Recorded even when no clip is found, so a missing clip is not looked up again each
@@ -83,20 +92,27 @@
         _shown = shown;
         var clip = _clips(shown ? "detect" : "default");
         if (clip != null)
-        {
-            _visual.Play(clip.Clip, loop: true, positionScale: clip.PositionScale,
-                frameRate: paused ? 0f : null);
-            _blendClip = clip;
-            _blendLeft = paused ? 0f : clip.Clip.TransitionTime;
-        }
+            PlayIdle(clip, paused);
+    }
+
+    /// Loops an idle clip, or holds it at its first frame while the game is paused.
+    private void PlayIdle(ClipBinding clip, bool paused)
+    {
+        _visual.Play(clip.Clip, loop: true, positionScale: clip.PositionScale,
+            frameRate: paused ? 0f : null);
+        _blendClip = clip;
+        _blendLeft = paused ? 0f : clip.Clip.TransitionTime;
+        _heldClip = paused ? clip : null;
     }
 
     /// The "delete" phase of the mine: the body stops reporting picks at once and
-    /// the clip of the delete's style runs once.
+    /// the clip of the delete's style runs once, after the pause if the game is paused.
     /// Without the style's clip the model disappears at once instead.
-    private void Leave()
+    private void Leave(bool paused)
     {
         _pick.Disabled = true;
+        // An idle clip still held by the pause must not be taken for the departure clip.
+        _heldClip = null;
         var suffix = _core.DeleteStyle switch
         {
             1 => "activate",
@@ -111,12 +127,26 @@
             Remove();
             return;
         }
+        // A 1.2 s clip hides the model after 1.7 s, time spent paused not counted.
+        _leaveLeft = clip.Clip.Length + DeleteDelaySeconds;
+        PlayDeparture(clip, paused);
+    }
+
+    /// Runs the departure clip once, or holds it at its first frame while the game is paused.
+    private void PlayDeparture(ClipBinding clip, bool paused)
+    {
+        if (paused)
+        {
+            // No event hook yet, so an event at the clip's start cannot detonate during the pause.
+            _heldClip = clip;
+            _visual.Play(clip.Clip, loop: false, positionScale: clip.PositionScale, frameRate: 0f);
+            return;
+        }
+        _heldClip = null;
         // Only the "activate" style hooks clip events, so only it can detonate emitters.
         if (_core.DeleteStyle == 1)
             _visual.EventFired = OnClipEvent;
         _visual.Play(clip.Clip, loop: false, positionScale: clip.PositionScale);
-        // A 1.2 s clip hides the model after 1.7 s.
-        _leaveLeft = clip.Clip.Length + DeleteDelaySeconds;
     }
 
     /// On the departure clip's "detonate" event every emitter of the model detonates.
